In the sphinx fight, a question that repeats is read out in exactly the same way every time, however long the player hesitates. The boss never seems to notice the wait, so a stalled turn feels like a stuck recording. Let the sphinx grow impatient: the first two repeats of a question stay as they are, and from the third on it makes a short remark before reading the question again. Remarks should vary over the fight instead of starting over with each question. Choosing a move must still silence it at once, remark and question alike.

RepeatQuestion is an endless loop with one fixed rhythm: it waits 7.5 seconds, speaks the question it was given, and goes round again. Nothing in it counts the rounds, so it has no way to tell a player who needs a moment from one who has been sitting there for a minute. For a boss whose whole character is its talk, that is a missed opportunity, and the loop is the natural place to notice the delay because it already measures it.

The smallest useful piece of state is a count of completed repeats, local to the loop. Each question gets its own run of the routine, so a local variable starts at zero for each one without any reset code. I compare it with a named limit of two. A player who thinks for an ordinary length of time hears just what they hear today, and only real dithering draws a comment.

Take a repeating question left unanswered. Under the present lines the first, second and third repeats are identical: 7.5 seconds of waiting, then the question. With the counter, the first repeat runs with repeats at 0 and the second at 1, both below the limit, so both are plain. The third runs with repeats at 2, so the sphinx says "Well?" first and then the question. The fourth opens with the next remark, and so on until a move is picked.

Which remark comes next is a separate matter from when one is due. If the position were local too, every slow question would open with "Well?" and the later lines would hardly be heard. I therefore keep remarksSpoken as a field of the sequencer, so the sequence carries on from one question to the next. With four remarks, a value of 3 picks the last one, and 4 wraps round to index 0 by the remainder. The index can never run past the list, however long someone leaves the game standing.

A random pick would be the obvious alternative, but it can give the same line twice in a row, which is the very stuck-record effect I want to remove. A fixed order is also easier to check. The counter advances before the remark is spoken, so a line that the player cuts off counts as used and does not come back straight away.

I considered giving remarks to the questions that do not repeat as well, since the sphinx goes quiet after those. I leave them alone. The remark goes through the same DialogueSpeaker as the question, so it probably takes the question's place on screen. On a repeating question that is harmless, because the question follows immediately. On one that is read only once, a remark could wipe out the text that the player is still trying to work through.

Interruption needs the most care. InterruptRepeatingQuestion cuts off the current speech and then stops the repeat routine. In Unity, stopping a coroutine does not stop another one that it started with StartCoroutine and is waiting on. If the remark and the question were both spoken inside one nested routine, picking a move during the remark would cut the remark off and the question would then be read anyway. So RepeatQuestion itself waits on the remark and then on the question, as two separate steps. Stopping it between them means that the second never starts. The comment in InterruptRepeatingQuestion needs to mention this case as well.

The same Unity behaviour works in favour of the music. SpeakQuestion lowers the loop to 0.45 while the sphinx talks, and the remark should sound no different. I do not want a second copy of that handling, so I move it into DuckMusicWhileSpeaking and let both SpeakQuestion and SpeakImpatientRemark wait on it. It is started as its own coroutine, so it outlives a stopped RepeatQuestion and can still bring the volume back when the speech ends. Between a remark and its question the volume may return to full for an instant; each remark ends in a short pause tag, so this should pass unnoticed, but it is worth listening for in play.

The remarks are plain strings with the same [w:...] pause tags as the questions, handed to SpeakMessage directly just as the question text is. The summary on sphinxDialogue and the overview at the top of the class should both mention them. The class name stays as it is, which matters because the boss tests start this fight by the name "SphinxBattleSequencer".

A test should pin down the threshold and the order. With no move chosen, two repeats carry the question alone, and the third is preceded by the first remark. A later slow question should continue with the next unused remark, and the fifth remark of a fight should be the first one again. The other case worth holding is a move chosen in the middle of a remark: the speech stops, the question does not follow, and the music returns to full volume.

@@ -3,7 +3,8 @@
  * turn are the answers to the latest one. PreTurnSequence speaks the question at questionNumber
  * and advances the counter after friendly pre-turns. GetUnitMoves then turns that question's
  * answers into correct or incorrect move copies, and OnMoveSelected silences any repeating
- * question. Once three questions have been asked, OnTurnStart launches a scripted chat routine
+ * question. If the player leaves a repeating question unanswered for long, impatient remarks are
+ * spoken ahead of it. Once three questions have been asked, OnTurnStart launches a scripted chat routine
  * that polls questionNumber to pace its messages. When the list runs out, PreTurnSequence plays
  * the end sequence once, which stops the chat and kills the first enemy unit.
  */
@@ -40,8 +41,25 @@
 		};
 
 		/// <summary>
-		/// Taken from the first enemy unit in Start; every question and the items warning are
-		/// spoken through it.
+		/// Spoken ahead of a repeated question once the player has kept the sphinx waiting. They are
+		/// used in order over the whole fight, starting again from the first when they run out.
+		/// </summary>
+		private readonly List<string> IMPATIENT_REMARKS = new List<string>
+		{
+			"Well?[w:0.5]",
+			"I do not have all day.[w:0.5]",
+			"The audience is growing restless.[w:0.5]",
+			"Even a Lamassu would have answered by now.[w:0.5]"
+		};
+
+		/// <summary>
+		/// How many times a question is repeated on its own before remarks are added to it.
+		/// </summary>
+		private const int PATIENT_REPEATS = 2;
+
+		/// <summary>
+		/// Taken from the first enemy unit in Start; every question, every impatient remark and the
+		/// items warning are spoken through it.
 		/// </summary>
 		private DialogueSpeaker sphinxDialogue;
 		/// <summary>
@@ -61,6 +79,12 @@
 		/// it.
 		/// </summary>
 		private Coroutine repeatQuestionRoutine;
+
+		/// <summary>
+		/// Number of impatient remarks started so far. It is kept between questions, so that a later
+		/// question does not begin again with the first remark.
+		/// </summary>
+		private int remarksSpoken;
 
 		/// <summary>
 		/// Non-null once the chat script has started; OnTurnStart checks it to avoid a second copy,
@@ -140,7 +164,7 @@
 		private void InterruptRepeatingQuestion()
 		{
 			// Interrupt cuts off speech in progress, while stopping the routine prevents the next
-			// 7.5-second repeat.
+			// repeat, or the question itself when it is the remark ahead of it that gets cut off.
 			sphinxDialogue.Interrupt();
 			if (repeatQuestionRoutine != null)
 			{
@@ -150,11 +174,19 @@
 
 		private System.Collections.IEnumerator RepeatQuestion(SphinxQuestion question)
 		{
+			int repeats = 0;
 			// Never ends by itself; the only exit is StopCoroutine in InterruptRepeatingQuestion.
 			while (true)
 			{
 				yield return new WaitForSeconds(7.5f);
+				if (repeats >= PATIENT_REPEATS)
+				{
+					// Awaited here as a step of its own, so that stopping this routine during the
+					// remark also keeps the question from following it.
+					yield return StartCoroutine(SpeakImpatientRemark());
+				}
 				yield return StartCoroutine(SpeakQuestion(question));
+				repeats++;
 			}
 		}
 
@@ -171,6 +203,21 @@
 				sphinxDialogue.SpeakMessage(question.question);
 			}
 
+			yield return StartCoroutine(DuckMusicWhileSpeaking());
+		}
+
+		private System.Collections.IEnumerator SpeakImpatientRemark()
+		{
+			string remark = IMPATIENT_REMARKS[remarksSpoken % IMPATIENT_REMARKS.Count];
+			// Counted before it is spoken, so a remark that is cut off is not used again next.
+			remarksSpoken++;
+
+			sphinxDialogue.SpeakMessage(remark);
+			yield return StartCoroutine(DuckMusicWhileSpeaking());
+		}
+
+		private System.Collections.IEnumerator DuckMusicWhileSpeaking()
+		{
 			// Ducks the music loop to 0.45 while the sphinx talks. Full volume returns once
 			// isSpeaking turns false, which is checked at the end of each frame.
 			AudioController.Instance.SetLoopVolume(0.45f);
